Picking blueprint reference images means finding the same folder again and again. The open dialog is told nothing about images already chosen, although the top, front, side and back pictures of one object usually sit together.

When a view already has an image, browsing for it should start in that image's folder. Otherwise it should start where an image was last picked or cleared, or failing that beside any image another view holds. Files that no longer exist should be ignored. With nothing to go on, the dialog should open as it does today. Picking, cancelling and clearing must otherwise behave the same.

BrowseAndSetPath asks BrowseImageFile for a file and applies the answer to the view given by the index. BrowseImageFile takes no argument and is static, so it has no way of learning which view is being filled or what the other views hold. Where the dialog opens is therefore left to the dialog itself, even when the model already knows exactly where the user's reference pictures are.

That matters because this model exists to collect up to four pictures of one object. The view's code calls BrowseAndSetPath separately with 0, 1, 2 and 3, so a full set means four trips through the dialog. If the dialog does not happen to open in the right place, the user walks the folder tree each time. The paths are already at hand, so the model can spare them that.

The first question is which folder wins when several are known. I take the view's own image first, because someone browsing on a filled view is most likely replacing that picture with a neighbour. Next comes the path most recently picked or cleared through this model, as that is where the user's attention was last. Only then do I look at the four views in their index order: top, front, side, back.

The scan of the four views is not redundant with the remembered path. The parameters object is supplied from outside and held by reference, so it may already carry paths before anyone browses. In that situation nothing has been remembered yet, and a front image that is already set is still a good hint for where the side image lives. Whether the command really hands over filled parameters still has to be checked, but the fallback costs very little either way.

Clearing deserves its own thought. ClearPath sets the view's path to an empty string, which would throw away the only hint if that was the sole image. Clearing and then browsing again is a natural way to correct a mistake, so ClearPath notes the old path before wiping it. It does so only when the file exists, so clearing an empty view does not overwrite a useful remembered path with nothing.

Take an example where TopPath is C:\refs\car\top.png, that file exists, and the other three paths are empty. Browsing with index 1 today calls BrowseImageFile with nothing, and the dialog picks its own starting place. With the new lines, FrontPath is empty and fails the existence check, then either the remembered path or TopPath matches, and the dialog receives C:\refs\car as its initial directory.

A second example is a replacement. Suppose SidePath is D:\scans\side.png while the last pick was C:\refs\car\top.png, and both files exist. Browsing with index 2 gives D:\scans, because the view's own image is tried first. If side.png has since been deleted, that candidate is skipped and the result is C:\refs\car. If every candidate fails, GetStartFolder returns an empty string and InitialDirectory is never assigned.

I test candidates with File.Exists and not by taking the directory straight away. File.Exists simply answers false for null, empty or malformed text, whereas Path.GetDirectoryName can throw on some of those, and the paths are ordinary settable strings. The price is that a folder which survives its deleted image is not offered through that path. I accept that, since another candidate often points to the same place and the worst outcome is today's behaviour.

The remembered value is a full path and not a folder, so it goes through exactly the same check as the other candidates and needs no rule of its own. I keep it on the instance and not in a static field. A static would carry one blueprint's folder over to an unrelated one, and would also make the result depend on what ran earlier. It stays out of BluePrintParameters too, because it is a browsing convenience and not part of the blueprint.

BrowseImageFile stays static and gains an optional parameter, so a plain call without arguments still compiles and still leaves the starting folder alone. Turning it into an instance method that reads the paths itself would break any static caller elsewhere, and would mix showing a dialog with deciding what to show. The choice sits in GetStartFolder, which opens nothing, and GetAppropriatePath gives it the same index mapping that the browse comment states.

The results callers rely on do not move. A cancelled dialog still returns false before anything is remembered or set, and a chosen file still returns true after being applied. I record the chosen path just before applying it, so the two statements cannot disagree about which file was picked. An index outside 0 to 3 yields an empty own path, and the search carries on with the remaining candidates without failing.

Tests should pin GetStartFolder using temporary files in separate folders, which is why I make it internal and not private. The cases are the view's own folder winning, a missing own file falling through, another view's folder being used when nothing is remembered, a cleared view still leading back to its folder, and an empty result when no file exists. The dialog needs a check by hand, because the platform may have its own idea of when to honour an initial directory.

@@ -5,6 +5,8 @@
  * properties, and each property setter writes the path, loads a Bitmap when the file exists and
  * raises PropertyChanged. The parameters object is held by reference and exposed through
  * ViewModelParameters, so whoever supplied it sees every change.
+ * Browsing starts in the folder of an image that is already known: the view's own image first,
+ * then the one most recently picked or cleared, then whatever the other views hold.
  */
 using System.Drawing;
 using System.IO;
@@ -18,6 +20,10 @@
   {
     private readonly BluePrintParameters _viewModelParameters;
 
+    // Full path of the image most recently picked or cleared through this model. It only helps to
+    // choose where the next open dialog starts and is not part of the blueprint parameters.
+    private string _recentPath = string.Empty;
+
     #region Public Properties
 
     public string TopPath
@@ -74,8 +80,9 @@
     /// <summary>
     /// Shows a single-select Rhino open dialog with a localized title and a filter of common raster
     /// image extensions. It returns string.Empty when the user does not confirm with OK.
-    /// </summary>
-    internal static string BrowseImageFile()
+    /// The dialog opens in startFolder when one is given; otherwise it picks its own folder.
+    /// </summary>
+    internal static string BrowseImageFile(string startFolder = null)
     {
         var fileDialog = new Rhino.UI.OpenFileDialog
       {
@@ -84,6 +91,9 @@
         Filter = Localize.sAll_Supported_Formats + "*.jpg;*.jpeg;*.jpe;*.jfif;*.png;*.bmp;*.dib;*.rle;*.gif;*.tga;*.tif;*.tiff;*.fpx" 
       };
 
+      if (!string.IsNullOrEmpty(startFolder))
+        fileDialog.InitialDirectory = startFolder;
+
       return fileDialog.ShowDialog() != DialogResult.OK ? string.Empty : fileDialog.FileName;
     }
     #endregion
@@ -92,17 +102,26 @@
     /// <summary>
     /// The index must be 0 top, 1 front, 2 side or 3 back. A cancelled dialog returns false and
     /// leaves every path untouched; a chosen file is applied and gives true.
+    /// The dialog starts in the folder chosen by GetStartFolder.
     /// </summary>
     internal bool BrowseAndSetPath(int imageDirectory)
     {
-        var path = BrowseImageFile();
+        var path = BrowseImageFile(GetStartFolder(imageDirectory));
         if (string.IsNullOrEmpty(path))
             return false;
+      _recentPath = path;
       SetAppropriateProperty(imageDirectory, path);
       return true;
     }
+    /// <summary>
+    /// Empties the path of the given view. The old path is remembered first, so that browsing again
+    /// after a clear still leads back to the same folder.
+    /// </summary>
     internal void ClearPath(int imageDirectory)
     {
+      var clearedPath = GetAppropriatePath(imageDirectory);
+      if (File.Exists(clearedPath))
+        _recentPath = clearedPath;
       SetAppropriateProperty(imageDirectory, string.Empty);
     }
     /// <summary>
@@ -114,6 +133,47 @@
     #endregion
 
     #region helpers
+    /// <summary>
+    /// Finds the folder in which browsing for the given view should start. Candidates whose file no
+    /// longer exists are skipped; string.Empty means that no known image can serve as a hint.
+    /// </summary>
+    internal string GetStartFolder(int imageDirectory)
+    {
+      var candidates = new[]
+      {
+        GetAppropriatePath(imageDirectory),
+        _recentPath,
+        TopPath,
+        FrontPath,
+        SidePath,
+        BackPath
+      };
+
+      foreach (var candidate in candidates)
+      {
+        if (File.Exists(candidate))
+          return Path.GetDirectoryName(candidate);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the path that belongs to the index, with the same mapping as SetAppropriateProperty.
+    /// Any index outside 0 to 3 gives string.Empty.
+    /// </summary>
+    private string GetAppropriatePath(int imageDirectory)
+    {
+      switch (imageDirectory)
+      {
+        case 0: return TopPath;
+        case 1: return FrontPath;
+        case 2: return SidePath;
+        case 3: return BackPath;
+        default:
+          return string.Empty;
+      }
+    }
+
     /// <summary>
     /// Any index outside 0 to 3 hits the default case and returns without changing a property or
     /// raising a notification.
